MenuId, CreateDate and IsPucker each spell out their own rule for turning a stored value into a nullable one. State that rule once for this model, so the three cannot drift apart, while every value they return today, including null for a mismatched stored type, stays the same.

The getters of MenuId, CreateDate and IsPucker all do the same thing: fetch the stored object with GetValue under the property's own name, then apply an as cast to the nullable type. Only the type differs. The rule hidden in that cast is easy to miss: a stored object of another type gives null and not an exception. With three copies, someone could turn one into a direct cast or a conversion and leave the other two behaving differently.

I want one private generic method that takes the key and returns the nullable value, with the mismatch rule written beside it. It needs a struct constraint so that T? means a nullable value type and the as cast compiles. I place it next to MenuId, the first property that reads through it. Converting the value instead, so that an int becomes a long, is tempting, but it would change what callers get, so I keep the cast. I also leave the setters alone: each is already a single SetValue call, with no rule of its own to share.

Results do not move. If the store holds a boxed long 5 for MenuId, the getter gives 5 now and gives 5 through the shared method. If it holds a boxed int 5, the cast gives null now and still gives null afterwards. The same goes for IsPucker: a boxed true reads as true, while an int 1 reads as null both before and after. A null coming back from GetValue stays null as well.

The property names, types and JSON attributes stay as they are, and the method is private, so it adds nothing to the serialized form. The role menu request that reads a list of GyHosMenuSetting needs no change. A test should pin down, for each of the three properties, a matching stored value, a value of the wrong type and a null.

@@ -38,7 +38,18 @@
         /// //菜单编码
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public long? MenuId { get => this.GetValue(nameof(this.MenuId)) as long?; set => this.SetValue(value, nameof(this.MenuId)); }
+        public long? MenuId { get => this.GetNullable<long>(nameof(this.MenuId)); set => this.SetValue(value, nameof(this.MenuId)); }
+
+        /// <summary>
+        /// Reads a nullable value from the store. A stored object that is not a boxed T comes back
+        /// as null; it is neither converted nor reported as an error.
+        /// </summary>
+        /// <typeparam name="T">The value type the property exposes as nullable.</typeparam>
+        /// <param name="name">The property name used as the store key.</param>
+        private T? GetNullable<T>(string name) where T : struct
+        {
+            return this.GetValue(name) as T?;
+        }
 
         /// <summary>
         /// /菜单名称
@@ -63,7 +74,7 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(Common.Converter.JavaDateTimeConvert))]
-        public System.DateTime? CreateDate { get => this.GetValue(nameof(this.CreateDate)) as System.DateTime?; set => this.SetValue(value, nameof(this.CreateDate)); }
+        public System.DateTime? CreateDate { get => this.GetNullable<System.DateTime>(nameof(this.CreateDate)); set => this.SetValue(value, nameof(this.CreateDate)); }
 
         /// <summary>
         /// //菜单排序
@@ -90,7 +101,7 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(Common.Converter.JavaBoolConvert))]
-        public bool? IsPucker { get => this.GetValue(nameof(this.IsPucker)) as bool?; set => this.SetValue(value, nameof(this.IsPucker)); }
+        public bool? IsPucker { get => this.GetNullable<bool>(nameof(this.IsPucker)); set => this.SetValue(value, nameof(this.IsPucker)); }
 
         /// <summary>
         /// 0 功能 1 节点type
